Opening a tar archive written by a modern tool gives a wrong entry list. POSIX extended headers (types 'x' and 'g') and GNU long-link headers ('K') show up as ordinary files, and the path, link target, size and time they carry are ignored. The ustar name prefix is dropped, and a link name that fills its 100-byte field picks up the header text after it.

Entries should carry their real names, link targets, sizes and times, and the extension headers themselves should not be listed. A malformed extended header should be reported without stopping the rest of the archive from being read.

The reader knows one kind of extension header. In ReadHeader the type byte is compared with '2' and '1' for links, and everything else lands in a common branch where header.k is set for '5' and header.W for 'L'. A type 'x', 'g' or 'K' header therefore has both flags false and looks exactly like a regular file. ReadHeaders then tests only header.W, so it adds such a header to Headers as if a user had archived it.

The stray entry is only half of the trouble. The entry that follows is the one the extension describes, and it gets nothing from it. Its name is whatever fits in the 100-byte field, its link target is cut short, and its size is what the classic field holds. Size matters most, because the loop ends with GetNextHeaderOffset(offset, header.y): if the true size is only in the extended header, the walk probably lands inside file data and reads that as headers.

Two smaller losses belong to the same job. The name comes straight from ReadNullTerminatedString, which stops after 100 bytes, and nothing looks at the ustar prefix at offset 345. A path split as "src/deep" and "a.c" is listed as "a.c". The link loops have the opposite fault: they start at 157 and stop only at a zero byte, with no upper limit.

The link case is easy to work through. The field covers offsets 157 to 256, and the ustar magic begins at 257. With a target of exactly 100 bytes there is no terminator, so today's loop continues into the magic and header.A ends in "ustar". Reading it with the same bounded helper as the name gives the 100 bytes and no more. I give that helper a limit parameter, since the prefix needs 155, and both hand-written link loops go away.

For the extensions I keep two tables, one for values that apply to the next entry and one for global values. The obvious alternative is to extend the existing longName local with a local for each further attribute and merge them all in ReadHeaders. That gets clumsy quickly, and the merge also needs the type byte: a link target goes to header.A or header.f depending on it, and only ReadHeader knows it. So the values are applied at the end of ReadHeader, and the loop shrinks to adding every header whose W flag is false.

The long-name header moves to the same table. It stores header.t under "path" after the read it already does, so the next entry receives the same string as before. I deliberately leave its decoding alone, including the fact that its name does not go through ReplaceInvalidChars. A path from an extended header does go through that replacement, because it stands in for the header name, which is treated that way today. Link targets are not replaced now and stay so.

An extended header is a run of records, each "length key=value" plus a newline, where the length counts the whole record. Take "19 path=docs/a.txt\n" in front of a file whose own field says "a.txt". Today the list holds the extension header as one entry and "a.txt" as another. With the new parser the digits give 19, the space sits at index 2, the equals sign at index 7, and the value is the ten bytes after it. The list holds a single entry named "docs/a.txt".

Working by length and not by splitting on newlines matters, because a path may legally contain a newline or an equals sign. Only the first equals sign after the length separates key from value. A record is accepted only if it lies inside the data, has a space after the digits, ends in a newline and contains an equals sign. The length is accumulated in a long and the digit loop stops once it exceeds the data, so a long run of digits cannot wrap around.

Extended values are UTF-8 by definition, so they do not follow the jyf setting the other names use. The exception is a hdrcharset record with the value BINARY, which says that the names after it are raw bytes; those go through BytesToString like any other header name. The long-link header has no declared encoding either, so it uses BytesToString as well and is cut at its first zero byte.

Numbers need a little care. The size must be plain digits, while the time may have a sign and a fraction. header.o holds whole seconds, so "1700000000.250000000" becomes 1700000000 and the fraction is dropped. An empty value means that the plain header field applies again, even if a global header supplied one. The lookup honours that by asking whether the key is present for the entry before it falls back to the global table.

A damaged extension should not cost the rest of the archive. If the parser's exception left ReadHeader, the caller would have no header and so no size with which to step over the bad data. I catch it right at the extension branch, report it through e with its message and code, and still return the header with W set, so the loop can use its size to move on. Records read before the bad one stay in force. This assumes e returns normally under the listener's settings, which still has to be checked.

The prefix is read only when the six bytes at 257 are "ustar" followed by a zero byte. The older GNU form has a space in that sixth place and uses the area from 345 for other data, so treating it as a prefix would corrupt names. When there is a prefix, it is joined with a slash before ReplaceInvalidChars runs, so the replacement sees the full path. A header with an empty name still returns null before anything else happens.

Both tables are cleared at the start of ReadHeaders, otherwise global values from one archive would leak into the next one opened on the same component. The per-entry table is cleared once it has been applied. Callers see fewer entries, and so different indexes, for archives that contain these headers. SinkTarArchiver derives from this class, but everything I add is private, and the signature I change belongs to a private method. Any code that skips the stray entries by name itself would simply find none.

Tests should pin the entry list for an 'x' header before a file, a 'g' header whose time applies to two files, and an 'x' header that overrides it for one of them. They should cover a 'K' header before both link types, a 100-byte link target, and a prefixed name under both magic forms. A size override deserves its own case with another entry after it, since only that proves the walk moved by the right amount. The last case is a record whose length is too large: one reported error, and the following file still listed under its plain header name.

@@ -2,14 +2,18 @@
  * Reads and writes tar archives, either directly on the archive file or stream, or through a
  * temporary plain tar file when inMemory or useBzip2 is set. Open runs ReadHeaders, which walks
  * the 512-byte header blocks with ReadHeader and GetNextHeaderOffset and then builds one TarEntry
- * in jyt for each TarHeader in Headers. WriteEntries picks an output writer and calls WriteEntry
+ * in jyt for each TarHeader in Headers. Extension headers (types 'L', 'K', 'x' and 'g') are not
+ * listed; ReadHeader keeps their values in entryValues and globalValues and applies them to the
+ * entries that follow. WriteEntries picks an output writer and calls WriteEntry
  * for each selected entry; WriteEntry builds headers with BuildHeader and the octal and binary
  * field helpers. The three stream flags coordinate PrepareForSave, CloseStream and
  * OpenStreamForRead, and temporary files live until Dispose.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace QueryRewriting
 {
@@ -48,6 +52,16 @@
 		/// </summary>
 		private ArrayList tempFiles = new ArrayList();
 		/// <summary>
+		/// Values from 'L', 'K' and 'x' headers, keyed by pax keyword. They apply to the next
+		/// listed entry only and are cleared once ApplyExtendedValues has used them.
+		/// </summary>
+		private Hashtable entryValues = new Hashtable();
+		/// <summary>
+		/// Values from 'g' headers, keyed by pax keyword. They apply to every later entry that has
+		/// no value of its own in entryValues.
+		/// </summary>
+		private Hashtable globalValues = new Hashtable();
+		/// <summary>
 		/// Keeps an InteropException caught in ReportWriteProgress or ReportReadProgress;
 		/// DecompressToTemp clears it before its work and throws it afterwards.
 		/// </summary>
@@ -93,15 +107,16 @@
 		/// 	<para>Reads a null terminated string of characters.</para>
 		/// </summary>
 		/// <returns> the characters that were read as a String.</returns>
+		/// <param name="limit">The size of the field, which may be filled without a null.</param>
 		/// <exception cref="IOException">Returned if the stream ends before the null character.</exception>
-		private string ReadNullTerminatedString()
+		private string ReadNullTerminatedString(int limit)
 		{
 			ByteAccumulator buffer = new ByteAccumulator();
 			int value = 0;
 			int count = 0;
-			// Stops after 100 bytes or at the first value that is not positive; only -1 raises the
-			// IOException, so a zero ends the string normally.
-			while (count < 100 && (value = InputStream.Q()) > 0) {
+			// Stops after limit bytes or at the first value that is not positive; only -1 raises
+			// the IOException, so a zero ends the string normally.
+			while (count < limit && (value = InputStream.Q()) > 0) {
 				buffer.i((byte)(value & 255));
 				count++;
 			}
@@ -802,7 +817,9 @@
 		private void ReadHeaders()
 		{
 			long offset = 0L;
-			string longName = null;
+			// Values left over from an archive read earlier must not reach this one.
+			entryValues.Clear();
+			globalValues.Clear();
 			// The compressed modes read from the temporary tar made by DecompressToTemp and return
 			// with no entries rebuilt when jyg is set. Otherwise the stream comes from r or from
 			// the file at Y.
@@ -841,15 +858,9 @@
 				if (header == null) {
 					break;
 				}
-				// A long-name header ('L') is not listed itself; its name replaces the name of the
-				// next header.
-				if (header.W) {
-					longName = header.t;
-				} else {
-					if (!StringHelper2.LL(longName)) {
-						header.t = longName;
-						longName = null;
-					}
+				// Extension headers are not listed themselves; ReadHeader has already kept their
+				// values for the entries that follow.
+				if (!header.W) {
 					Headers.Add((object)header);
 				}
 				offset = GetNextHeaderOffset(offset, header.y);
@@ -874,6 +885,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 	<para>Reads the ustar name prefix of the header at the given offset, including the
+		/// separating slash, or returns an empty string if the header has none.</para>
+		/// </summary>
+		private string ReadNamePrefix(long offset)
+		{
+			// Only "ustar" followed by a NUL marks the POSIX layout. The older GNU layout has a
+			// space there and uses the bytes from 345 on for other data.
+			byte[] magic = new byte[] { 117, 115, 116, 97, 114, 0 };
+			InputStream.T(offset + 257L);
+			for (int index = 0; index < magic.Length; index++) {
+				if (InputStream.Q() != magic[index]) {
+					return "";
+				}
+			}
+			InputStream.T(offset + 345L);
+			string prefix = ReadNullTerminatedString(155);
+			return prefix.Equals("") ? "" : prefix + "/";
+		}
+
 		private bool IsBinaryNumber(long offset)
 		{
 			InputStream.T(offset);
@@ -905,6 +936,136 @@
 			return StringHelper2.LL(jyf) ? StringHelper2.ic(data) : StringHelper2.RS(data, jyf);
 		}
 
+		/// <summary>Reads the whole data block of an extension header.</summary>
+		private byte[] ReadHeaderData(TarHeader header)
+		{
+			if (header.y < 0L || header.y > InputStream.g() - header.E) {
+				throw new InteropException(103, "An extended header is incomplete.");
+			}
+			byte[] data = new byte[(int)header.y];
+			InputStream.T(header.E);
+			int read = 0;
+			while (read < data.Length) {
+				int count = InputStream.R(data, read, data.Length - read);
+				if (count <= 0) {
+					throw new InteropException(103, "Unable to read Tar headers.");
+				}
+				read += count;
+			}
+			return data;
+		}
+
+		/// <summary>Keeps the values of a 'K', 'x' or 'g' header for the entries after it.</summary>
+		private void ReadExtensionHeader(TarHeader header, byte type)
+		{
+			byte[] data = ReadHeaderData(header);
+			if (type == 75) {
+				// The data of a 'K' header is the link name itself, normally ended by a NUL.
+				int length = Array.IndexOf(data, (byte)0);
+				if (length < 0) {
+					length = data.Length;
+				}
+				byte[] linkName = new byte[length];
+				ArrayHelper.b(data, 0, linkName, 0, length);
+				entryValues["linkpath"] = BytesToString(linkName);
+			} else {
+				ReadPaxRecords(data, type == 103 ? globalValues : entryValues);
+			}
+		}
+
+		/// <summary>Reads the records of a pax extended header into the given table.</summary>
+		/// <remarks>
+		/// <para>Each record has the form "length key=value" followed by a newline. The decimal
+		/// length counts the whole record, including its own digits and the newline.</para>
+		/// </remarks>
+		private void ReadPaxRecords(byte[] data, Hashtable values)
+		{
+			bool binaryNames = false;
+			int start = 0;
+			while (start < data.Length && data[start] != 0) {
+				int position = start;
+				long length = 0L;
+				while (position < data.Length && data[position] >= 48 && data[position] <= 57 && length <= data.Length) {
+					length = length * 10L + (data[position] - 48);
+					position++;
+				}
+				// For "19 path=docs/a.txt\n" at start 0, position is 2, end is 19 and separator is
+				// 7. The value is taken by length, so it may contain newlines and equals signs.
+				long end = start + length;
+				bool complete = position < data.Length && end <= data.Length && end > position
+					&& data[position] == 32 && data[end - 1L] == 10;
+				int separator = complete ? Array.IndexOf(data, (byte)61, position, (int)end - position) : -1;
+				if (separator < 0) {
+					throw new InteropException(103, "An extended header contains a malformed record.");
+				}
+				string key = Encoding.UTF8.GetString(data, position + 1, separator - position - 1);
+				byte[] value = new byte[(int)end - separator - 2];
+				ArrayHelper.b(data, separator + 1, value, 0, value.Length);
+				string text = Encoding.UTF8.GetString(value);
+				// Keys that have no counterpart in TarHeader are skipped.
+				if (key.Equals("hdrcharset")) {
+					binaryNames = text.Equals("BINARY");
+				} else if (key.Equals("path")) {
+					values[key] = ReplaceInvalidChars(binaryNames ? BytesToString(value) : text);
+				} else if (key.Equals("linkpath")) {
+					values[key] = binaryNames ? BytesToString(value) : text;
+				} else if (key.Equals("size")) {
+					values[key] = ParsePaxNumber(text, NumberStyles.None);
+				} else if (key.Equals("mtime")) {
+					// TarHeader keeps whole seconds, so a fraction is dropped.
+					values[key] = ParsePaxNumber(text.Split('.')[0], NumberStyles.AllowLeadingSign);
+				}
+				start = (int)end;
+			}
+		}
+
+		/// <summary>Converts a decimal pax value to a long, or to null if the value is empty.</summary>
+		private static object ParsePaxNumber(string text, NumberStyles style)
+		{
+			if (text.Length == 0) {
+				return null;
+			}
+			long result;
+			if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out result)) {
+				throw new InteropException(103, "A numeric value in an extended header is invalid: " + text);
+			}
+			return result;
+		}
+
+		/// <summary>Gets the extended value for a key, or null if there is none.</summary>
+		private object GetExtendedValue(string key)
+		{
+			// An empty value for the entry hides the global one, so the plain header field applies.
+			return entryValues.ContainsKey(key) ? entryValues[key] : globalValues[key];
+		}
+
+		/// <summary>Replaces the fields of a listed header with the extended values for it.</summary>
+		private void ApplyExtendedValues(TarHeader header, byte type)
+		{
+			string path = (string)GetExtendedValue("path");
+			if (!StringHelper2.LL(path)) {
+				header.t = path;
+			}
+			string linkPath = (string)GetExtendedValue("linkpath");
+			if (!StringHelper2.LL(linkPath)) {
+				if (type == 50) {
+					header.A = linkPath;
+				} else if (type == 49) {
+					header.f = linkPath;
+				}
+			}
+			// ReadHeaders uses the size to find the next header, so it must be the real one.
+			object size = GetExtendedValue("size");
+			if (size != null) {
+				header.y = (long)size;
+			}
+			object time = GetExtendedValue("mtime");
+			if (time != null) {
+				header.o = (long)time;
+			}
+			entryValues.Clear();
+		}
+
 		private string ReplaceInvalidChars(string name)
 		{
 			// When the replacement passes StringHelper2.LL the name is kept unchanged. Otherwise
@@ -931,7 +1092,11 @@
 			TarHeader header = new TarHeader();
 			// E is where the entry's data starts, the block right after this header.
 			header.E = offset + 512L;
-			header.t = ReplaceInvalidChars(ReadNullTerminatedString());
+			string storedName = ReadNullTerminatedString(100);
+			if (!storedName.Equals("")) {
+				storedName = ReadNamePrefix(offset) + storedName;
+			}
+			header.t = ReplaceInvalidChars(storedName);
 			// An empty name, such as in a zero block, means there is no entry here.
 			if (header.t.Equals("")) {
 				return null;
@@ -951,21 +1116,22 @@
 			header.x = ReadOctal(offset, 148L, 8);
 			InputStream.T(offset + 156L);
 			byte type = InputStream.O();
-			byte value;
-			// For '2' and '1' the link name starts at 157 and runs until a zero byte; the mode
-			// field is not read for links.
+			// For '2' and '1' the link name starts at 157 and runs until a zero byte or the end of
+			// its 100-byte field; the mode field is not read for links.
 			if (type == 50) {
-				ByteAccumulator linkName = new ByteAccumulator();
-				while ((value = InputStream.O()) > 0) {
-					linkName.F((int)value);
-				}
-				header.A = BytesToString(linkName.g());
+				header.A = ReadNullTerminatedString(100);
 			} else if (type == 49) {
-				ByteAccumulator linkName = new ByteAccumulator();
-				while ((value = InputStream.O()) > 0) {
-					linkName.F((int)value);
-				}
-				header.f = BytesToString(linkName.g());
+				header.f = ReadNullTerminatedString(100);
+			} else if (type == 75 || type == 103 || type == 120) {
+				// 'K', 'g' and 'x' only describe later entries. A malformed one is reported here
+				// and the header is still returned, so that its data can be stepped over.
+				header.W = true;
+				try {
+					ReadExtensionHeader(header, type);
+				} catch (InteropException ex) {
+					e(ex.GetMessageText(), ex.ErrorCode(), Headers.Count, "");
+				}
+				return header;
 			} else {
 				header.k = type == 53;
 				header.W = type == 76;
@@ -982,8 +1148,11 @@
 					if (read > 0) {
 						header.t = BytesToString(name);
 					}
-				}
-			}
+					entryValues["path"] = header.t;
+					return header;
+				}
+			}
+			ApplyExtendedValues(header, type);
 			return header;
 		}
 
